Imported sheets often contain empty rows between or after the data. When every target field allows null, such a row counts as valid, so it can end up as an empty record in the import. We want a per-collection option to treat rows with nothing in their mapped columns as not valid. It should be off unless asked for, and saved mapping strings must stay as they are.

IsValid judges a row one field at a time: it asks each mapper for its value and returns false as soon as one value is refused. Nothing looks at the row as a whole. If all fields allow DBNull, a row with nothing in it passes every single check and the method returns true. The import probably relies on that answer to decide which rows to copy, so an empty line in the source becomes an empty record, and any defaults filled in later would make it look like real data.

Take a collection with Name and Price, both mapped and both allowing DBNull, and a row where both cells are DBNull. Today each value is accepted and IsValid returns true. With the new SkipBlankRows set to true, the row is recognised as blank before the field checks and IsValid returns false. A row with an empty Name and a Price of 0 is different: the zero converts to the text "0", so the row is not blank and goes through the same field checks as now.

I put the decision in IsValid rather than in the code that copies rows, because "is this row fit to import" is already its question, and one answer there avoids repeating the test for each way of copying. The option is a property next to SourceTableIndex and CodePage, since it is likewise a setting of one source table. An extra argument on CreateTargetTable would be the alternative, but its callers hand over a whole data set, and one table may want the option while another does not. The mapping form builds a collection and attaches it to its table, so that is a natural spot to switch it on.

Blankness is measured on mapped columns only. A remark in a column nobody mapped should not keep an otherwise empty record alive, and unmapped mappers have nothing to contribute. Convert.ToString turns both null and DBNull into an empty string, so one white space test covers those and cells holding only spaces. If nothing is mapped at all, every row counts as blank, which is reasonable when there is nothing to take from it. A mapper that joins several columns may put a separator between empty parts; that still has to be checked in SourceMapper, but the worst outcome is that such a row is kept, as it is today.

The property defaults to false, so existing callers get the same verdicts as before. I leave the option out of the serialized string on purpose, because saved mappings depend on that format, and the property's comment says so. A test should pin down that the all-DBNull row is valid with the option off and invalid with it on, that a row of spaces is blank, that a zero is not, and that text in an unmapped column does not rescue a row.

@@ -93,10 +93,15 @@
         /// <summary>
         /// Every mapper is checked, mapped or not. An unmapped single mapper yields null, which is
         /// invalid unless the field allows DBNull, so one unmapped field without null support
-        /// rejects every row.
+        /// rejects every row. With SkipBlankRows set, a blank row is rejected before the mappers
+        /// are checked.
         /// </summary>
         public bool IsValid(DataRow row)
         {
+            if (SkipBlankRows && IsBlank(row))
+            {
+                return false;
+            }
             foreach (SourceMapper mapper in this)
             {
                 object val = mapper.GetMappedValue(row);
@@ -113,6 +118,32 @@
         /// 0 means no code page; GetSerializeString writes it only when it is non-zero.
         /// </summary>
         public int CodePage { get; set; }
+
+        /// <summary>
+        /// When true, IsValid rejects a row that has nothing in its mapped columns, even if every
+        /// field allows DBNull. It is off by default and is not written by GetSerializeString.
+        /// </summary>
+        public bool SkipBlankRows { get; set; }
+
+        /// <summary>
+        /// A row is blank when every mapped value is null, DBNull or white space. Unmapped mappers
+        /// do not count, and a zero is a value.
+        /// </summary>
+        private bool IsBlank(DataRow row)
+        {
+            foreach (SourceMapper mapper in this)
+            {
+                if (mapper.Mapped)
+                {
+                    // Convert.ToString gives an empty string for both null and DBNull.
+                    if (!string.IsNullOrWhiteSpace(Convert.ToString(mapper.GetMappedValue(row))))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// Example: SourceTableIndex 0, CodePage 1251 and mapped fields Name and Price give
